The auto sign-out countdown in each device row is driven purely by counting timer ticks: every tick takes one second off the device's remaining time. When ticks arrive late, or the timer is held back while the app is in the background, the shown time drifts behind reality and can read minutes too high after the app resumes. The countdown should follow real elapsed time, catch up at once after any gap, and still start over correctly whenever the device's remaining time is refreshed from elsewhere. Null and zero times behave as today.

Today the cell starts a one-second timer in its constructor, and Tick does `thisDevice.RemainingTimeSec--` whenever the value is above zero. Nothing else moves the value, so the countdown equals the number of ticks that have fired. That holds only if the timer fires exactly once per second, every second. The platform timer makes no such promise. A busy UI thread delays ticks, and on mobile the timer is probably not serviced while the app is suspended. Each missed or late tick is a second the display never gets back, so the row shows more time left than the server really allows.

An example. Say the device arrives with `RemainingTimeSec` = 3725, and the app goes to the background after one tick and comes back 60 seconds later. Under the present lines the value is 3724 on resume. The next tick makes it 3723, and Format shows "01:02:03", although about 61 seconds have really passed and the right value is near 3664, "01:01:04". The error never shrinks. It grows with every later pause.

The fix is to remember when the sign-out falls due rather than how many ticks are left. I add a `deadline` field holding a UTC moment, set to now plus the remaining seconds. On each tick the cell works out the seconds left until that moment and lowers `RemainingTimeSec` to that number. In the example, the first tick after resume computes about 3664 and writes it straight away. A late tick therefore catches up in one step instead of lagging. I use DateTime.UtcNow so that a local clock change for daylight saving cannot move the deadline.

The code suggests another route: keep the decrement and count the seconds since the last tick, then subtract that. It does the same work with more state, and it still adds up rounding errors from tick to tick. With one fixed deadline the error cannot build up, because every tick measures from the same point. For the seconds left I use Math.Round of the remaining span, not Ceiling. A tick that fires a millisecond early then still gives the next lower second and does not skip one on the following tick. Math.Max clamps the result at zero.

The hard part is that `RemainingTimeSec` is a public, settable property on the shared CheckResult. Code elsewhere may probably refresh it from the server. Such a write has to start a new deadline, or the next tick would pull the value back toward the old one. Only ticks could do that, and only downward, because Tick never raises the value. The cell already listens to PropertyChanged for this property in order to reformat. There I now compare the new value with what the current deadline gives. If they differ, the write came from outside and I reset the deadline from it. The cell's own writes always store SecondsLeft(), so they normally match and leave the deadline alone. If a write happens to land exactly on a rounding boundary, the deadline is moved by less than a second. That is harmless. Format still runs on every change, as before.

Tick keeps its stopping rule: once `stopped` is set by DisconnectedChanged it returns false and the timer ends. It keeps its promise that a null or zero value stays as it is and the timer keeps running. The guard is still `thisDevice.RemainingTimeSec > 0`, which is false for null. On top of that, the cell writes only when the computed value is lower than the stored one. So the value never rises between refreshes, and a cell whose deadline lies slightly after the real one never undoes progress. If two cells ever exist for the same device, they now compute nearly the same value from nearly the same deadline. They no longer each subtract a second, so the countdown does not run twice as fast. I expect one cell per device, though.

The deadline has to be set before the cell subscribes to PropertyChanged. Otherwise the first change would compare against the default DateTime and always reset. So the constructor calls ResetDeadline() just before the first Format(). ResetDeadline treats null as zero and clamps negatives, the same way Format does. A device that arrives with no time gets a deadline of now. When a real value is set later, it differs from the computed zero and starts a proper deadline. A value set to zero while the computed value is also zero changes nothing, which is correct.

Nothing outside the cell changes. The constructor signature, the public `thisDevice` field and the tapped handler are untouched. `RemainingTimeFormatted` is still built in hh:mm:ss with the invariant culture. The view model reads only `thisDevice` from the sender, and the page builds the cell the same way as before. `RemainingTimeSec` is probably a nullable int. AddSeconds takes a double, and the comparisons are lifted, so the code also works if it is a wider integer type. The header comment says each tick lowers the value, so it needs rewording to describe the deadline.

A test should check four things. First, with a fake clock or a delayed tick, a value of 3725 reads about 3664 on the first tick after 61 real seconds, not 3724. Second, an outside write of 600 mid-countdown makes the following ticks count down from 600, and the value does not snap back toward the old deadline. Third, a null or zero value stays unchanged through ticks while the timer keeps returning true. Fourth, DisconnectedChanged with true still makes Tick return false, and a later false does not restart it.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row for one device from a CheckResult and runs a one-second countdown on it. The
- * labels bind to the device, each tick lowers RemainingTimeSec, and the hh:mm:ss text is rebuilt
- * whenever the device reports that property changed. The countdown ends once the device raises
+ * labels bind to the device; the countdown keeps a wall-clock deadline, each tick lowers
+ * RemainingTimeSec to the seconds left until it, and the hh:mm:ss text is rebuilt whenever the
+ * device reports that property changed. The countdown ends once the device raises
  * DisconnectedChanged with true.
  */
 using System;
@@ -25,6 +26,12 @@
         /// not restart the countdown.
         /// </summary>
         bool stopped;
+
+        /// <summary>
+        /// The UTC moment the auto sign-out falls due. Taken from RemainingTimeSec when the cell is
+        /// built and again whenever that value is changed from outside the cell.
+        /// </summary>
+        DateTime deadline;
 
         public DeviceCell(CheckResult device, EventHandler tapped)
         {
@@ -61,6 +68,8 @@
             layout.GestureRecognizers.Add(tap);
             View = layout;
 
+            // The deadline must exist before the first PropertyChanged is compared against it.
+            ResetDeadline();
             Format();
             device.PropertyChanged += OnDevicePropertyChanged;
             device.DisconnectedChanged += (sender, disconnected) => stopped |= disconnected;
@@ -70,8 +79,13 @@
 
         void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CheckResult.RemainingTimeSec))
-                Format();
+            if (e.PropertyName != nameof(CheckResult.RemainingTimeSec))
+                return;
+            // The cell's own writes always match the deadline; any other value (a refresh from
+            // elsewhere) starts a new one.
+            if (thisDevice.RemainingTimeSec.GetValueOrDefault() != SecondsLeft())
+                ResetDeadline();
+            Format();
         }
 
         bool Tick()
@@ -79,9 +93,11 @@
             if (stopped)
                 return false;
             // Counts down only while time is left: a null or zero value stays as it is, and the
-            // timer keeps running.
-            if (thisDevice.RemainingTimeSec > 0)
-                thisDevice.RemainingTimeSec--;
+            // timer keeps running. The value follows the deadline, so a late or skipped tick
+            // catches up at once, and it is only ever lowered, never raised.
+            var left = SecondsLeft();
+            if (thisDevice.RemainingTimeSec > 0 && left < thisDevice.RemainingTimeSec)
+                thisDevice.RemainingTimeSec = left;
             return true;
         }
 
@@ -92,5 +108,22 @@
             var seconds = Math.Max(0, thisDevice.RemainingTimeSec.GetValueOrDefault());
             thisDevice.RemainingTimeFormatted = TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whole seconds from now until the deadline, rounded so a tick that fires a little early
+        /// still lands on the right second, and never below zero.
+        /// </summary>
+        int SecondsLeft()
+        {
+            var left = Math.Round((deadline - DateTime.UtcNow).TotalSeconds);
+            return (int)Math.Max(0, left);
+        }
+
+        void ResetDeadline()
+        {
+            // Null counts as zero and negatives clamp to zero, as in Format.
+            var seconds = Math.Max(0, thisDevice.RemainingTimeSec.GetValueOrDefault());
+            deadline = DateTime.UtcNow.AddSeconds(seconds);
+        }
     }
 }
